The completion test claims that a result check helper "decides what finishes", but it only checks the rejecting side, and only through the final return value. Nobody confirms that both subscribers actually ran after an empty result was rejected. Nothing shows that the same helper lets a non-empty result finish the message and skip later sequences. The tracking statuses these results produce are not recorded anywhere either. The check-helper rule should be pinned from both sides, by the order in which subscribers run and by the tracked running status, so a regression in either direction fails a test.

Today the check-helper half of the completion test registers two subscribers on "check". One returns an empty string and carries NonEmptyFinishes. The other returns "second" under SequenceBehavior(1). The test then only asserts that Execute returns "second". The `ran` list that the local Record function fills is never looked at for this part. So the test cannot tell "the empty subscriber ran, was rejected, and the message continued" apart from "the empty subscriber was never called at all". Both give "second".

The opposite direction is untested. NonEmptyFinishes returns true for any non-empty string, so a subscriber carrying it and returning something non-empty should finish the message like any ordinary result. A later-sequence subscriber should then not run. If the framework wrongly treated every helper-equipped subscriber as non-finishing, the existing test would still pass.

The tracking test covers null giving DoneButNotFinished and a plain string giving DoneAndFinished, but no status driven by a check helper. The natural reading of the existing statuses is this: a result the helper rejects should be recorded as DoneButNotFinished, and one it accepts as DoneAndFinished. Later sequences should then show Skipped, as "late" does in the status test. I am reasoning from that existing test and the status names. It is probably how the runner maps the helper's verdict, and the new assertions will confirm it.

I extend the completion test rather than start another one, because Record and `ran` already live there. I clear `ran` before the "check" case, since it still holds "a" and "c" from the batch case. I then assert the order "empty", "second". After that I add an "accept" topic. "full" carries NonEmptyFinishes and "after" sits in sequence 1. The expectation is that Execute returns "full" and `ran` holds only "full". Under the current code, the check case yields `ran` equal to "a", "c", "empty", "second" with no assertion on it. With `ran` cleared, the new assertion expects exactly "empty", "second". For "accept", the return is "full" and the log is just "full".

For tracking I add a separate test, because the status test uses Box and Shadow for its reference checks, and nothing here needs entity tracking. It uses int parameters with EntityTrackingMode.NotIncluded, the same combination the "self" case already uses with ExecuteWithProvider. Two topics share one framework. On "rejected", the empty result is rejected and "kept" finishes, so the expected statuses are DoneButNotFinished then DoneAndFinished. On "accepted", "full" is accepted and the sequence-1 subscriber never runs, so the expected statuses are DoneAndFinished then Skipped.

One edge: NonEmptyFinishes casts the value to string. A helper-equipped subscriber returning null would still count as not finished, because IsNullOrEmpty covers null. Every new case returns a real string, though, so the cast is never in question. I avoid the case where the helper rejects the only result and nothing later finishes. What the publisher returns there is not shown by anything in the file, and guessing would only add a brittle check.

The doc comment on NonEmptyFinishes only mentions the rejecting side. Since the tests now rely on the accepting side as well, I extend it to say a non-empty result ends the message like any other. No existing assertion is dropped or loosened. The batch case and the "check" return value keep their checks. Everything new is synchronous on the test thread, so no Bound waits are needed.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Only a non-empty string counts as finishing, so an empty result lets the message
-        /// continue to later sequences.
+        /// continue to later sequences, while a non-empty result ends the message like any
+        /// other finishing result.
         /// </summary>
         private class NonEmptyFinishes : SubscriberDealingResultCheckHelperBehavior
         {
@@ -61,9 +62,20 @@
 
             // This subscriber returns an empty string, which NonEmptyFinishes rejects, so the
             // sequence-1 subscriber supplies "second".
+            ran.Clear();
             framework.RegisterSubscriber(Record("empty", ""), "check", new SubscriberBehaviorCollection(new NonEmptyFinishes()));
             framework.RegisterSubscriber(Record("second", "second"), "check", new SubscriberBehaviorCollection(new SequenceBehavior(1)));
             Assert.Equal("second", framework.RegisterPublisher<int, string>("check").Executor.Execute(0));
+            // Both ran, in sequence order: the rejected result did not stop the message.
+            Assert.Equal(new[] { "empty", "second" }, ran);
+
+            // The same helper accepts a non-empty result, which finishes the message, so the
+            // sequence-1 subscriber behind it never runs.
+            ran.Clear();
+            framework.RegisterSubscriber(Record("full", "full"), "accept", new SubscriberBehaviorCollection(new NonEmptyFinishes()));
+            framework.RegisterSubscriber(Record("after", "after"), "accept", new SubscriberBehaviorCollection(new SequenceBehavior(1)));
+            Assert.Equal("full", framework.RegisterPublisher<int, string>("accept").Executor.Execute(0));
+            Assert.Equal(new[] { "full" }, ran);
         }
 
         [Fact]
@@ -95,6 +107,30 @@
             Assert.Same(boom, tracking.Items[0].Exception);
             Assert.Same(input, tracking.Items[1].Parameter);
             Assert.Null(tracking.Items[3].EntryTime);
+        }
+
+        [Fact]
+        public void Tracking_TheCheckHelpersVerdictDecidesBetweenDoneButNotFinishedAndDoneAndFinished()
+        {
+            var framework = new LocalModeFramework();
+            var tracked = new PublisherBehaviorCollection(new LocalPublisherTracking(false, true, false, EntityTrackingMode.NotIncluded));
+            // The helper rejects the empty string, so the first subscriber is done without
+            // finishing and the sequence-1 subscriber supplies the result.
+            framework.RegisterSubscriber<int, string>(p => "", "rejected", new SubscriberBehaviorCollection(new NonEmptyFinishes()));
+            framework.RegisterSubscriber<int, string>(p => "kept", "rejected", new SubscriberBehaviorCollection(new SequenceBehavior(1)));
+            var rejected = framework.RegisterPublisher<int, string>("rejected", tracked).Executor.ExecuteWithProvider(0);
+            Assert.Equal("kept", rejected.InstanceReturn);
+            Assert.Equal(new[] { RunningStatus.DoneButNotFinished, RunningStatus.DoneAndFinished },
+                ((LocalModeInstanceServiceProvider)rejected.InstanceServiceProvider).TrackingProvider.Items.Select(i => i.RunningStatus));
+
+            // The helper accepts a non-empty string, so the message finishes there and the
+            // sequence-1 subscriber is Skipped.
+            framework.RegisterSubscriber<int, string>(p => "full", "accepted", new SubscriberBehaviorCollection(new NonEmptyFinishes()));
+            framework.RegisterSubscriber<int, string>(p => "after", "accepted", new SubscriberBehaviorCollection(new SequenceBehavior(1)));
+            var accepted = framework.RegisterPublisher<int, string>("accepted", tracked).Executor.ExecuteWithProvider(0);
+            Assert.Equal("full", accepted.InstanceReturn);
+            Assert.Equal(new[] { RunningStatus.DoneAndFinished, RunningStatus.Skipped },
+                ((LocalModeInstanceServiceProvider)accepted.InstanceServiceProvider).TrackingProvider.Items.Select(i => i.RunningStatus));
         }
 
         [Fact]
